Only one plugin object ever exists, whichever assembly it came from. Once the first plugin module is loaded, asking for any other plugin path returns that first object, so two application types with different plugin modules end up driven by the same one. Each plugin module should give its own plugin, with paths that lead to the same plugin class still sharing one object. Startup should leave out modules whose own plugin cannot be created, while an abstract base class in an assembly should not block the concrete one. Saving an active module should apply its new path, type and preferences immediately, and shutdown should dispose every plugin created.

The fault sits in how GetPluginFromPath ends. It loads the assembly it is asked for and walks its types until one carries ISusSAPlugIn. Then it looks at a single static field: if that field is empty, it creates an instance and stores it, and otherwise it returns whatever is stored. The type just found in the requested assembly plays no part in the second case. The comment on the field admits this, saying later calls return the same object whatever path they are given.

Two modules show the effect. Say the file lists a PLUGIN module at First.dll and then another at Second.dll, each with its own class implementing ISusSAPlugIn. The check in the module loop asks for First.dll, the field is empty, and a First object is created. The same check then asks for Second.dll, finds the Second class, sees the field is set and returns the First object. Any later lookup of Second.dll does the same. With the new lines the first call still gives the First object, but the second creates and returns a Second object, and each later call returns the object belonging to its own class.

The sharing itself is deliberate, and I want to keep it. The old comment calls the stored object the module singleton, and callers probably rely on getting the same plugin back on repeated lookups. So the answer is not to create a new object on every call, but to keep one object for each plugin rather than one for all of them.

The obvious key is the path, but I prefer the plugin class. A path can be written in several ways: relative or rooted, in different letter case, or redirected by the fallback that loads from the executing assembly's directory. Each spelling would then get its own object for what is really one plugin. Once the assembly is loaded and the class is found, the Type already says which plugin this is, so dictPluginFromClass is keyed by Type and needs no path normalisation. Two modules pointing at the same class go on sharing an object, as they do now.

A dictionary also needs care that a lone field got away without. GetPluginFromPath is static, so it can be called from any thread, and two simultaneous inserts could corrupt the dictionary or create two objects for one class. I take instanceLock around the lookup and the creation. A separate lock would be riskier: GetInstance holds instanceLock while the constructor loads plugins, so a second lock could be taken in the opposite order if a plugin's constructor asked for the manager on another thread. With one re-entrant lock there is no order to get wrong.

The type search needs a small correction to go with this. The present loop accepts any type whose interfaces include ISusSAPlugIn, and that covers abstract base classes and derived interfaces. While the shared object exists this does no harm, because nothing is created from the type found. Once every module creates its own class, an assembly that lists an abstract base before the concrete plugin would fail in Activator.CreateInstance, and the surrounding catch would turn that into null. FindPluginClass skips abstract types, which includes interfaces, so the concrete class is chosen instead.

For example, take an assembly whose types come back as an abstract PluginBase and then a concrete RealPlugin, both implementing ISusSAPlugIn. Under the present lines, if it is the first plugin asked for, CreateInstance throws on PluginBase and the caller gets null. If another plugin came first, the caller gets that other plugin. Under the new lines RealPlugin is created in both cases. An assembly with no suitable class still gives null, and a failed creation is not stored, so a later call can try again.

The check in the module loop keeps its condition but now means what it says. Today a second PLUGIN module passes as long as its assembly has a matching type, even if that class cannot be constructed, because it is handed the first module's object. From now on such a module is left out, which is what the comment beside the continue describes. The cost is that startup runs the constructor of every listed plugin class, not just one. I considered checking only that a class exists and creating it later, but that would list modules whose plugin then fails to appear, so I accept the cost.

One risk there deserves a check. A plugin whose constructor calls GetInstance while the manager is still being built would probably recurse, since the manager is not assigned yet. That danger already exists for whichever plugin loads first, but it now reaches the others, so the constructors of the real plugins need a look before release.

SaveModuleInfo has to follow. Its comment says the plugin loaded for an application type is not reloaded even if the module is active. While every path led to the same object, a new ApplicationPath could not change much. With separate plugins, saving a different path for the active module would leave the old plugin in place behind the new description. So after the file is written, I reload each application type whose active module has that name, and only then raise the event, so that listeners who ask for the plugin get the new one.

I do not compare the old and new descriptions to skip needless reloads. A caller may well have changed the same ModuleInfo object it got from the manager, in which case the stored copy already holds the new values and a comparison sees no difference. Reloading always is safe, because a class that is already loaded just gives its existing object back. It does mean the saved preferences reach the active plugin at once, and if the saved module no longer gives a loadable plugin, the stale entry is removed and the type has no plugin.

Shutdown is the last piece. At present it disposes only the plugin held for REMOTEACCESS. With one object in the process that is often enough, though a plugin used only by another type is left open. Once several can exist, the rest would be left open every time. I dispose the REMOTEACCESS plugin first, exactly as now, and then every other object in dictPluginFromClass, skipping the one already handled. Keeping that order means a fault in another plugin's Dispose cannot stop the one that is closed today.

I leave exceptions from Dispose to reach the caller, since that is what happens now; a throw therefore still ends the loop early. The objects stay in the dictionary after shutdown, just as the reference is kept today, so a lookup afterwards returns the disposed object and does not quietly start a new one. I copy the values under the lock but call Dispose outside it, so a slow plugin does not hold up other threads.

Tests should use two small plugin assemblies and assert that their paths give different objects of the right classes, while repeated calls and two spellings of one path give the same object. An assembly with an abstract base listed first should yield the concrete class. A PLUGIN module whose constructor throws should be absent from the module list even when another plugin loads before it. Saving the active module with the other path should change what GetPlugin returns before the event fires, and Shutdown should dispose each object exactly once, including one used by both types.

@@ -4,8 +4,9 @@
  * application type. Changes are written back through the Configuration object. The private
  * constructor fills these caches in a fixed order: credentials, preferences, type-name conversion
  * maps, modules, active module names, then plugins. The order matters because each step looks up
- * maps built before it. Modules of PLUGIN type are loaded by reflection, and the first plugin
- * instance created is reused by every later call to GetPluginFromPath. The preference, module and
+ * maps built before it. Modules of PLUGIN type are loaded by reflection. Each plugin class gets
+ * one instance, which GetPluginFromPath returns for every path that leads to that class, and
+ * Shutdown disposes all of these instances. The preference, module and
  * active-module setters raise PreferencesModified after writing; the credential setters raise no
  * event.
  */
@@ -88,10 +89,11 @@
         /// </summary>
         private static ConfigurationManager theManager = null;
         /// <summary>
-        /// Static cache of the first plugin created by GetPluginFromPath; later calls return this
-        /// same object whatever path they are given.
-        /// </summary>
-        private static ISusSAPlugIn solbenia = null;
+        /// Every plugin created by GetPluginFromPath, one instance per plugin class. Guarded by
+        /// instanceLock, which GetInstance already holds while the constructor loads plugins, so
+        /// there is no second lock to take in a different order.
+        /// </summary>
+        private static readonly Dictionary<Type, ISusSAPlugIn> dictPluginFromClass = new Dictionary<Type, ISusSAPlugIn>();
         private static object instanceLock = new object();
         private Configuration config;
         #endregion fields
@@ -263,8 +265,9 @@
         }
 
         /// <summary>
-        /// Overwrites any module with the same ModuleName. The plugin loaded for an application
-        /// type is not reloaded here, even if this module is active.
+        /// Overwrites any module with the same ModuleName. If the module is active for an
+        /// application type, the plugin of that type is loaded again from the saved description,
+        /// so a new path, type or preference string takes effect at once.
         /// </summary>
         public void SaveModuleInfo(ModuleInfo mi)
         {
@@ -285,6 +288,10 @@
             config.SetConfigItemString(path + ConfigTypeNode, ModTypeToAscii(mi.ModType));
             config.SetConfigItemString(path + ConfigApplicationTypeNode, AppTypeToAscii(mi.AppType));
 
+            // Must come before the event, so that listeners asking for the plugin get the one that
+            // belongs to the saved module.
+            ReloadActiveModule(name);
+
             FirePreferencesModifiedEvent(PreferenceTypes.MODULEPREFERENCE);
         }
 
@@ -390,8 +397,9 @@
         }
 
         /// <summary>
-        /// Static, and it shares the solbenia instance, so results do not depend on which
-        /// ConfigurationManager asks.
+        /// Static, and it shares the instances in dictPluginFromClass, so results do not depend on
+        /// which ConfigurationManager asks. Paths that lead to the same plugin class return the
+        /// same object; null means that no plugin could be loaded from the path.
         /// </summary>
         public static ISusSAPlugIn GetPluginFromPath(string appPath)
         {
@@ -429,34 +437,11 @@
                     assemb = Assembly.LoadFrom(executingPath);
                 }
 
-                // Stops at the first type that directly lists ISusSAPlugIn among its interfaces;
-                // an assembly without such a type gives null.
-                foreach (Type at in assemb.GetTypes())
-                {
-                    foreach (Type interfaceType in at.GetInterfaces())
-                    {
-                        if (interfaceType == typeof(ISusSAPlugIn))
-                        {
-                            //if the instance of this plugin has not been created create it before returning
-                            if (solbenia == null)
-                            {
-                                plugin = (ISusSAPlugIn)Activator.CreateInstance(at);
-                                solbenia = plugin;
-                            }
-                            else
-                            {
-                                //return the module singleton
-                                plugin = solbenia;
-                            }
-                            // Leaves only the interface loop; the check below leaves the type
-                            // loop.
-                            break;
-                        }
-                    }
-
-                    //if we found a plugin break out    
-                    if (plugin != null)
-                        break;
+                // An assembly without a usable plugin class gives null.
+                Type pluginClass = FindPluginClass(assemb);
+                if (pluginClass != null)
+                {
+                    plugin = GetSharedPlugin(pluginClass);
                 }
             }
             catch (Exception)
@@ -478,12 +463,29 @@
         /// </summary>
         public void Shutdown()
         {
-            // Only the REMOTEACCESS plugin is disposed; the cached solbenia reference is kept.
+            // The REMOTEACCESS plugin goes first, so an exception from another plugin cannot keep
+            // it from being disposed.
             ISusSAPlugIn plugin = GetPlugin(ApplicationType.REMOTEACCESS);
 
             if (plugin != null)
             {
                 plugin.Dispose();
+            }
+
+            // The references stay in dictPluginFromClass; only a copy is walked here, so that no
+            // plugin is disposed while the lock is held.
+            List<ISusSAPlugIn> createdPlugins;
+            lock (instanceLock)
+            {
+                createdPlugins = new List<ISusSAPlugIn>(dictPluginFromClass.Values);
+            }
+
+            foreach (ISusSAPlugIn created in createdPlugins)
+            {
+                if (!object.ReferenceEquals(created, plugin))
+                {
+                    created.Dispose();
+                }
             }
         }
 
@@ -628,8 +630,9 @@
                     AppTypeFromAscii(config.GetConfigItemString(path + ConfigApplicationTypeNode, AppTypeToAscii(ApplicationType.INTERNAL)))
                 );
 
-                // This check can create the shared solbenia instance, so the first loadable plugin
-                // module in file order decides which object every later plugin lookup returns.
+                // This check creates the module's own plugin, whether or not the module is active,
+                // so every listed plugin class is constructed once at startup. Later lookups get
+                // that same object back.
                 if ((mi.ModType == ModuleType.PLUGIN) && (null == GetPluginFromPath(mi.ApplicationPath)))
                 {
                     // Do not load module with modType = plugin, but fail to load the plugin.
@@ -662,6 +665,23 @@
                 LoadActiveModule(at);
             }
             
+        }
+
+        /// <summary>
+        /// Loads the plugin again for every application type whose active module has this name.
+        /// Loading also hands the module's preferences to the plugin.
+        /// </summary>
+        private void ReloadActiveModule(string modName)
+        {
+            // Walks a copy of the keys, because loading runs plugin code that may call back into
+            // SetActiveModule.
+            foreach (ApplicationType at in new List<ApplicationType>(dictActiveModFromAppType.Keys))
+            {
+                if (GetActiveModuleName(at) == modName)
+                {
+                    LoadActiveModule(at);
+                }
+            }
         }
 
         private void LoadActiveModule(ApplicationType at)
@@ -684,8 +704,45 @@
             if (plugin == null)
             {
                 // Removes a stale plugin when the active module changes to one that is not a
-                // loadable plugin.
+                // loadable plugin, or is saved with a path or type that no longer gives one.
                 dictPluginFromAppType.Remove(at);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first class in the assembly that implements ISusSAPlugIn and is not abstract;
+        /// returns null if there is none.
+        /// </summary>
+        private static Type FindPluginClass(Assembly assemb)
+        {
+            foreach (Type at in assemb.GetTypes())
+            {
+                // Derived interfaces and abstract base classes also match ISusSAPlugIn, but they
+                // cannot be instantiated. IsAbstract is true for both.
+                if (!at.IsAbstract && typeof(ISusSAPlugIn).IsAssignableFrom(at))
+                {
+                    return at;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the one instance of the plugin class and creates it on the first request. An
+        /// exception from the plugin's constructor reaches the caller and nothing is stored, so a
+        /// later request tries again.
+        /// </summary>
+        private static ISusSAPlugIn GetSharedPlugin(Type pluginClass)
+        {
+            lock (instanceLock)
+            {
+                if (!dictPluginFromClass.ContainsKey(pluginClass))
+                {
+                    dictPluginFromClass[pluginClass] = (ISusSAPlugIn)Activator.CreateInstance(pluginClass);
+                }
+
+                return dictPluginFromClass[pluginClass];
             }
         }
 
